A pressed button's scale tween is found again by the GameObject's name, not by the tween itself. When a second press or release comes in while a tween is still running, every tween anywhere that carries that name is completed. In a list of identically named buttons, pressing one snaps the others mid-animation. Disabling the button also leaves its tween running. Switching between the up and release events is only safe while the component is disabled. The button should manage only its own tween, stop it when disabled, and allow the event choice to change at any time.

Today the component tracks its tween with a single bool, internalTweenInProgress. It finds the tween again through the HOTween id, which TweenButton sets to gameObject.name. When a press or release arrives while the flag is set, the handler calls HOTween.Complete(gameObject.name) and starts a fresh tween. The comment above that call already concedes the consequence: it completes any HOTween tween carrying that id. That is not the same as "our" tween.

Buttons built from a prefab or laid out in a grid very often share a name. Take two buttons both named "Button", A and B. The user releases A, so A's rest tween is running. Then the user presses B. B's flag may well be set from its own earlier release, so B calls HOTween.Complete("Button"). A's tween jumps straight to onUpScale and its elastic settle is lost. The same happens to any unrelated tween that somebody gave that id. With the change, B completes only the tween it started itself, and A keeps animating undisturbed.

The fix is to keep a reference to the Tweener that HOTween.To already returns. The code has no use for an id lookup. HOTween.To hands back exactly the object we want to finish or stop, and Tweener lives in the Holoville.HOTween namespace, which the file already imports. With that reference, the bool flag is redundant. "A tween is in progress" is simply "currentTween is not null". OnCompleteTween clears the reference instead of the flag. I am keeping the .Id(gameObject.name) call on the parameters. Nothing in this component needs it any more, but other code may probably still address these tweens by name, and dropping it is not what this change is about.

The second weakness is disabling. OnDisable only removes the event handlers. A tween that is running at that moment keeps going. HOTween drives the transform directly, so it probably keeps writing localScale on the inactive object. Its OnComplete callback then fires later and clears the flag. Meanwhile OnEnable forced the flag to false and snapped the scale to onUpScale. If the object is re-enabled before the old tween ends, the leftover tween pulls the scale back toward whatever target it had. The new OnDisable kills the component's own tween and drops the reference. Kill does not fire the completion callback, so nothing stale arrives later. The OnEnable reset of localScale to onUpScale stays exactly as it is, so the button still comes back at rest.

The third weakness is the event choice. OnDisable unsubscribes ButtonUp from whichever event useOnReleaseInsteadOfOnUp names at that moment. The doc comment on InternalSetUseOnReleaseInsteadOfOnUp warns callers to change it only while disabled, and the code simply trusts them. If they flip it while enabled, the handler stays attached to OnUp forever. OnDisable then tries to remove it from OnRelease, which was never subscribed. After the next OnEnable, ButtonUp is attached to both events and fires twice per release. A warning in a comment is not a good enough guard for a public setter.

To fix that, subscription moves into a Subscribe and Unsubscribe pair. The pair records what was actually hooked: isSubscribed, plus subscribedToRelease for which of the two events received ButtonUp. Unsubscribe removes the handler from the event it really used, not the one the flag currently names. The setter does nothing when the value does not change. When it does change, the setter remembers whether the component was subscribed, unsubscribes, stores the new value and subscribes again if it had been subscribed before. Called while disabled, the setter just stores the value, exactly as before, and the next OnEnable picks it up. Called while enabled, the handler moves from one event to the other at once. The doc comment changes to say it is safe at any time. The public getter UseOnReleaseInsteadOfOnUp and the setter's name and signature stay as they are.

Subscribe keeps the existing if (uiItem) guard. If there is no item, nothing is hooked and isSubscribed stays false. Unsubscribe still checks uiItem before touching it, because the item may already have been destroyed by the time OnDisable runs during teardown. In that case it just clears its bookkeeping. Subscribe also refuses to hook twice, which makes the setter's unsubscribe-then-subscribe sequence safe.

The two handlers currently duplicate the same thirteen lines. Each assigns the shared tweenTargetScale field, then branches on the flag into two arms that differ only in the Complete call. I am folding that into TweenButton, which now takes the target scale as a parameter. With the scale passed in, the tweenTargetScale field and its doc comment go away. TweenButton first checks for its own running tween. If there is one, it clears currentTween and then calls Complete on the old tweener, and only after that starts the new tween and stores the result.

Clearing the reference before calling Complete matters. Complete probably invokes the OnComplete callback synchronously, and OnCompleteTween sets currentTween to null. Clearing first means the order of those two steps cannot wipe the reference to the newly created tween.

ButtonDown keeps its present order. It snaps localScale to onUpScale first, and then TweenButton completes any old tween and starts the new one toward onDownScale. That is the same sequence the current lines perform: reset, complete, tween. Key presses and releases therefore look the same for a single button as they do now. The zero or negative tweenDuration path in both handlers is untouched. It still sets the scale immediately and starts no tween.

Some edge cases need checking. A tween that finishes naturally calls OnCompleteTween, so the next press finds currentTween null and just starts a new tween. That matches the old "flag false" arm. A press arriving mid-tween completes only this component's tween, so the scale jumps to that tween's end value before the new tween starts. Previously, any tween named after the object would have been completed as well. Killing in OnDisable when no tween is running is a no-op thanks to the null check. OnEnable no longer needs to reset any flag, since OnDisable leaves currentTween null and a freshly created component starts with it null.

The file's header comment currently describes a flag and completing by id, and the comment above ButtonDown's Complete call describes the name-wide completion. Both become false, so the header is rewritten to describe the per-component tweener, the kill on disable and the movable subscription. The comment inside the handler goes away along with the duplicated branch.

A test should pin down that two components on identically named objects do not interfere. Start a tween on A, trigger ButtonDown on B, and A's tween must still be running with A's scale unchanged by B's call. A second test should disable the component mid-tween, advance HOTween, and check that localScale is no longer being written after OnDisable. A third should flip the setter while enabled and then fire the item's OnUp and OnRelease events. Only the newly chosen event may invoke ButtonUp, and exactly once. After a disable and re-enable cycle, neither event may end up with a duplicate subscription.

@@ -1,9 +1,9 @@
 /*
  * Scales a target transform down while a tk2d UI item is pressed and back when it is let go, using
  * HOTween elastic tweens. OnEnable subscribes ButtonDown to the item's down event and ButtonUp to
- * either its up or its release event, and OnDisable removes the same pair. Both handlers set the
- * shared target scale and then call TweenButton. A flag tracks a running tween, so a new press or
- * release first completes the old tween by its id.
+ * either its up or its release event, and OnDisable removes exactly the pair that was subscribed.
+ * Both handlers pass their target scale to TweenButton. The component keeps a reference to the
+ * tween it started, so a new press or release completes only that tween, and disabling kills it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,10 +24,17 @@
 	private bool useOnReleaseInsteadOfOnUp = false;
 	
 	/// <summary>
-	/// Written by both handlers just before TweenButton reads it.
+	/// The tween this component started last, or null once it has completed or been killed.
+	/// Only this tween is ever completed or killed here, so buttons that share a name stay independent.
 	/// </summary>
-	private Vector3 tweenTargetScale = Vector3.one;
-	private bool internalTweenInProgress = false;
+	private Tweener currentTween = null;
+	
+	/// <summary>
+	/// True while ButtonDown and ButtonUp are hooked to the item; subscribedToRelease records
+	/// which event ButtonUp was attached to, so it is always removed from the right one.
+	/// </summary>
+	private bool isSubscribed = false;
+	private bool subscribedToRelease = false;
 	
 	public bool UseOnReleaseInsteadOfOnUp
 	{
@@ -42,21 +49,7 @@
 	
 	void OnEnable()
 	{	
-		if (uiItem)
-		{
-			uiItem.OnDown += ButtonDown;
-			
-			if (useOnReleaseInsteadOfOnUp == true)
-			{
-				uiItem.OnRelease += ButtonUp;
-			}
-			else
-			{
-				uiItem.OnUp += ButtonUp;
-			}
-		}
-		
-		internalTweenInProgress = false;
+		Subscribe();
 		
 		// reset to original position
 		target.localScale = onUpScale;
@@ -64,11 +57,38 @@
 	
 	void OnDisable()
 	{
+		Unsubscribe();
+		KillCurrentTween();
+	}
+	
+	void Subscribe()
+	{
+		if (isSubscribed || !uiItem) return;
+		
+		uiItem.OnDown += ButtonDown;
+		
+		if (useOnReleaseInsteadOfOnUp == true)
+		{
+			uiItem.OnRelease += ButtonUp;
+		}
+		else
+		{
+			uiItem.OnUp += ButtonUp;
+		}
+		
+		subscribedToRelease = useOnReleaseInsteadOfOnUp;
+		isSubscribed = true;
+	}
+	
+	void Unsubscribe()
+	{
+		if (!isSubscribed) return;
+		
 		if (uiItem)
 		{
 			uiItem.OnDown -= ButtonDown;
 			
-			if (useOnReleaseInsteadOfOnUp == true)
+			if (subscribedToRelease == true)
 			{
 				uiItem.OnRelease -= ButtonUp;
 			}
@@ -76,6 +96,17 @@
 			{
 				uiItem.OnUp -= ButtonUp;
 			}
+		}
+		
+		isSubscribed = false;
+	}
+	
+	void KillCurrentTween()
+	{
+		if (currentTween != null)
+		{
+			currentTween.Kill();
+			currentTween = null;
 		}
 	}
 	
@@ -92,21 +123,7 @@
 			target.localScale = onUpScale;
 			
 			// do the tween
-			tweenTargetScale = onDownScale;
-			
-			if (!internalTweenInProgress)
-			{
-				TweenButton();
-				internalTweenInProgress = true;
-			}
-			else
-			{
-				// Tweens are tagged with the GameObject's name, so this completes any HOTween
-				// tween carrying that id.
-				HOTween.Complete(gameObject.name);
-				TweenButton();
-				internalTweenInProgress = true;
-			}
+			TweenButton(onDownScale);
 		}
 	}
 	
@@ -118,42 +135,47 @@
 		}
 		else
 		{
-			tweenTargetScale = onUpScale;
-			
-			if (!internalTweenInProgress)
-			{
-				TweenButton();
-				internalTweenInProgress = true;
-			}
-			else
-			{
-				HOTween.Complete(gameObject.name);
-				TweenButton();
-				internalTweenInProgress = true;
-			}
+			TweenButton(onUpScale);
 		}
 	}
 	
-	void TweenButton()
+	void TweenButton(Vector3 scale)
 	{
+		// Finish only this component's own running tween, so the new one starts from its end scale.
+		if (currentTween != null)
+		{
+			Tweener previous = currentTween;
+			currentTween = null;
+			previous.Complete();
+		}
+		
 		// The two numbers after EaseOutElastic shape the overshoot past the target scale before it
-		// settles; OnCompleteTween clears the in-progress flag.
-		TweenParms parms = new TweenParms().Prop("localScale", tweenTargetScale).Id(gameObject.name).Ease(EaseType.EaseOutElastic,
+		// settles; OnCompleteTween drops the reference to the finished tween.
+		TweenParms parms = new TweenParms().Prop("localScale", scale).Id(gameObject.name).Ease(EaseType.EaseOutElastic,
              1.2f, 0.15f).OnComplete(new TweenDelegate.TweenCallback(OnCompleteTween));
-		HOTween.To(target, tweenDuration, parms);
+		currentTween = HOTween.To(target, tweenDuration, parms);
 	}
 	
 	void OnCompleteTween()
 	{
-		internalTweenInProgress = false;
+		currentTween = null;
 	}
 
 	/// <summary>
-	/// OnDisable unsubscribes from whichever event the flag names at that moment, so change it only
-	/// while the component is disabled.
+	/// Chooses between the item's up and release events. Safe at any time: while the component is
+	/// enabled, ButtonUp is moved from the old event to the new one at once.
 	/// </summary>
 	public void InternalSetUseOnReleaseInsteadOfOnUp(bool state)
 	{
+		if (useOnReleaseInsteadOfOnUp == state) return;
+		
+		bool wasSubscribed = isSubscribed;
+		Unsubscribe();
 		useOnReleaseInsteadOfOnUp = state;
+		
+		if (wasSubscribed)
+		{
+			Subscribe();
+		}
 	}
 }
